IndicCategory.GetCategoryRegexChar crashes with an unboxing exception for any category code not in its map, such as 0x13 to 0x1E or a negative value. One glyph with an unexpected category should not abort shaping. Unknown codes should be treated as the "other" category, OT_X.

GetCategoryRegexChar looks the category up in categoryRegexChars and casts the resulting nullable char straight to char. The map only has entries for the twenty constants filled in by the static constructor. OT_CM2 sits at 0x1F rather than 0x13, so the codes in between have no entry, and neither does anything negative or larger. For such a code the lookup finds nothing, and the cast cannot produce a letter. Instead of a category letter the caller gets an exception, probably an InvalidOperationException about a nullable without a value. The clustering helper passes category codes straight through to this method, so a single glyph carrying an unexpected category would abort building the category string for the whole run.

I could throw an ArgumentException with a clearer message, but that still turns one odd glyph into a failure for the entire text. The file already has a category meaning "other": OT_X, mapped to 'X'. Mapping any unknown code to OT_X's letter matches what the rest of the ordering code most likely assumes about unclassified glyphs. Such a glyph then behaves like any non-Indic character and breaks syllables instead of joining them. I read the fallback letter from the map under OT_X rather than hard-coding 'X', so the two cannot drift apart. I use TryGetValue so a missing key and a stored null are both covered without relying on how the helper Get reports misses.

For example, category 0x13 currently fails on the cast. Afterwards it yields 'X'. OT_Coeng (0x0E) still yields 'v', and every other constant keeps its letter, so GetSyllableRegex builds the same pattern as before. The doc comment on OT_CM2 currently says only the twenty constants can be looked up. That stops being accurate, so it needs to say that other codes now fall back to OT_X.

A test should check that all twenty constants keep their letters. It should also check that 0x13, 0x1E, -1 and int.MaxValue each return 'X' without throwing.

@@ -67,8 +67,9 @@
         public const char OT_Symbol = '\u0012';
 
         /// <summary>
-        /// This is 0x1F, not 0x13, so codes 0x13 to 0x1E get no letter, and only the twenty
-        /// constants listed in the static constructor can be looked up.
+        /// This is 0x1F, not 0x13, so codes 0x13 to 0x1E get no letter of their own. Only the
+        /// twenty constants listed in the static constructor have entries; GetCategoryRegexChar
+        /// treats any other code as OT_X.
         /// </summary>
         public const char OT_CM2 = '\u001F';
 
@@ -115,7 +116,14 @@
         {
             // Looks up the letter and unboxes the nullable char; for example OT_Coeng (0x0E)
             // yields 'v'.
-            return (char) categoryRegexChars.Get(category);
+            char? regexChar;
+            if (!categoryRegexChars.TryGetValue(category, out regexChar) || regexChar == null)
+            {
+                // A code with no entry, such as one of 0x13 to 0x1E, is treated as OT_X so that
+                // one unexpected glyph category does not abort the whole run.
+                regexChar = categoryRegexChars.Get(OT_X);
+            }
+            return (char) regexChar;
         }
 
         /// <summary>
